The values of `BattleUnitLabel` are laid out in blocks. The weapon labels start at 0, the magic labels at 32 and the worker/engineering/cavalry/behemoth/captive labels at 64. This grouping is only implied by the numbers. Nothing in the code names a group, and anyone who wants to ask "is this a magic unit?" or "list every weapon label" has to copy the magic thresholds or an explicit list of labels. That breaks quietly when a label is added.

Please make the grouping a first-class, documented part of the label definitions. A label's group should be queryable, and all labels of a group should be listable.

The `BattleUnitLabel` enum is plainly built in blocks. `Knife = 0` opens a run of weapon labels that continues through `Shield`. `Magic = 32` restarts the numbering for `Alchemy`, `Chaos` and `SpiritBody`. `Worker = 64` restarts it again for `Engineering`, `Cavalry`, `Behemoth` and `captive`. The gaps are deliberate: they leave room to add more weapons or more magic types without renumbering anything, and renumbering matters because the enum is `[System.Serializable]`, so its integers end up in saved Unity assets such as `BattleUnitLabelSpriteConfig.unitLabel`.

What the code lacks is any name for those blocks. The only documentation is the `部队标签` summary on the enum, and nothing exposes the grouping as data. A designer or gameplay programmer who wants a rule such as "magic units take extra damage" today has two choices. They can write `label >= BattleUnitLabel.Magic && label < BattleUnitLabel.Worker`, or they can list the four magic labels by hand. The first repeats the boundary knowledge wherever it is needed. The second silently drops any label added later. Neither says what the boundaries mean.

So I want a small, explicit notion of a label group, plus a way to ask which group a label belongs to and which labels a group contains.

For the group type I add a new enum, `BattleUnitLabelGroup`, with three members: `Weapon = 0`, `Magic = 32` and `Special = 64`. Each member's value is the starting value of its block in `BattleUnitLabel`. That lets the lookup compare against the group values themselves instead of bare 32 and 64 literals, so the boundaries live in exactly one place. I give the members `[UnityEngine.Tooltip]` attributes and Chinese summaries in the same style as the label enum, and mark the enum `[System.Serializable]` so it can appear in inspector configs the way the other enums here do. I name the third block "Special" and not "Worker" because it holds workers, engineering, cavalry, behemoths and captives. That is not one profession, and reusing the name of its first member would mislead.

I considered making the label enum itself carry the group through a `[Flags]`-style bit layout, the way `BattleUnitStatus` parks `ImmueSE` on a high bit. That would change the stored values of existing labels and break serialized data, so it is out. I also considered a lookup table from label to group. That is exactly the hand-maintained list I am trying to avoid: a new label with no table entry would fall through. Deriving the group from the numeric value matches how the enum is already laid out, and a new label placed inside the right block gets the right group automatically.

The lookup lives in a static class, `BattleUnitLabelExtensions`, as an extension method `GetGroup`. A value at or above `Special` is Special. Otherwise a value at or above `Magic` is Magic. Anything lower is Weapon. For example, `Crossbow` is 7, so it is Weapon. `Chaos` is 34, which is at least 32 but below 64, so it is Magic. `captive` is 68, so it is Special. Today none of these questions has an answer in code. Afterwards `BattleUnitLabel.Chaos.GetGroup()` gives `BattleUnitLabelGroup.Magic` with no thresholds written at the call site. A convenience `IsInGroup(label, group)` simply compares against `GetGroup`, so "is this a magic unit" reads as one call.

For listing I add `GetLabelsInGroup(group)`. It walks `System.Enum.GetValues(typeof(BattleUnitLabel))` and keeps the labels whose `GetGroup` matches. Because it enumerates the declared values, a newly added label shows up without further work. `Enum.GetValues` returns values in ascending numeric order, not strictly in declaration order, so I document ascending order. For this enum the two happen to coincide anyway. The method uses only the standard library and a `List<T>` spelled with its full namespace, in keeping with how the file already writes `System.Serializable` and `UnityEngine.Sprite` fully qualified instead of adding using directives.

Edge cases are few. A value cast into the enum that is not declared, say `(BattleUnitLabel)40`, still gets a group by range, here Magic. That is the behaviour I want, since it is what the block layout means. A negative cast value falls into Weapon, because every comparison fails. That is acceptable for a value nobody should produce, and I do not add a guard for it. Anything above 64, including a future block at 96 if someone starts one, lands in Special until a new group member is added. I say in the documentation that the checks run from the top group down, so whoever adds a group knows to extend `GetGroup`.

The grouping also has to be visible where labels are declared, because that is where the next person adds one. I extend the enum's summary to say that values are segmented into blocks of 32, that a new label must be placed inside its block, and that `GetGroup` relies on this. I also put a short separator comment before the first label of each block, `Knife`, `Magic` and `Worker`, naming the group and its value range. These comments are not decoration: they are the contract that the new lookup depends on, and they make a misplaced label obvious in review.

Nothing existing changes. No label value moves and no name changes. `BattleUnitLabelSpriteConfig` stays as it is, and `ResourceType` and the other enums are untouched. Code elsewhere that indexes resources or uses these enums is left exactly as before, including `PrisonButtonWithPay.cs`, which refers to a `ResourceType.Money` that this enum does not declare. The new types sit in the `BattleGame` namespace next to the label enum, so any code that already sees `BattleUnitLabel` sees the extension methods too.

A test should pin down the boundaries precisely. `Shield` (8) gives Weapon, `Magic` (32) gives Magic, `SpiritBody` (35) gives Magic, `Worker` (64) gives Special and `captive` (68) gives Special. `GetLabelsInGroup(Magic)` should return exactly `Magic, Alchemy, Chaos, SpiritBody` in that order. A further check should confirm that every declared label appears in exactly one of the three lists, so that a label placed outside every block gets caught. It would also be worth asserting that each group's numeric value equals the value of the first label in its block, since the lookup depends on that.

@@ -63,10 +63,13 @@
 
     /// <summary>
     /// 部队标签
+    /// 数值按 32 分段：0 起为武器 (Weapon)，32 起为魔法 (Magic)，64 起为特殊 (Special)。
+    /// 新增标签必须放在所属分段内，BattleUnitLabelExtensions.GetGroup 按数值判断分组。
     /// </summary>
     [System.Serializable]
     public enum BattleUnitLabel
     {
+        // ---- 武器 Weapon: 0 ~ 31 ----
         /// <summary>
         /// 刀
         /// </summary>
@@ -112,6 +115,7 @@
         /// </summary>
         [UnityEngine.Tooltip("盾")]
         Shield,
+        // ---- 魔法 Magic: 32 ~ 63 ----
         /// <summary>
         /// 魔法师
         /// </summary>
@@ -132,6 +136,7 @@
         /// </summary>
         [UnityEngine.Tooltip("灵体")]
         SpiritBody,
+        // ---- 特殊 Special: 64 起 ----
         /// <summary>
         /// 劳工
         /// </summary>
@@ -158,12 +163,73 @@
         [UnityEngine.Tooltip("俘虏")]
         captive,
     }
+
+    /// <summary>
+    /// 部队标签分组。数值等于该组在 BattleUnitLabel 中的起始值
+    /// </summary>
+    [System.Serializable]
+    public enum BattleUnitLabelGroup
+    {
+        /// <summary>
+        /// 武器（刀、大剑、斧、连枷、长枪、长戟、弓、弩、盾）
+        /// </summary>
+        [UnityEngine.Tooltip("武器")]
+        Weapon = 0,
+        /// <summary>
+        /// 魔法（魔法、炼金、混沌、灵体）
+        /// </summary>
+        [UnityEngine.Tooltip("魔法")]
+        Magic = 32,
+        /// <summary>
+        /// 特殊（劳工、工程、骑兵、巨兽、俘虏）
+        /// </summary>
+        [UnityEngine.Tooltip("特殊")]
+        Special = 64,
+    }
     
     [System.Serializable]
     public struct BattleUnitLabelSpriteConfig
     {
         public BattleUnitLabel unitLabel;
         public UnityEngine.Sprite lableSprite;
+    }
+
+    public static class BattleUnitLabelExtensions
+    {
+        /// <summary>
+        /// Returns the group of a label, judged by its numeric value. Groups are checked from the
+        /// highest start value down: at or above Special is Special, at or above Magic is Magic,
+        /// anything lower is Weapon. Extend this when a new group is added.
+        /// </summary>
+        public static BattleUnitLabelGroup GetGroup(this BattleUnitLabel label)
+        {
+            int value = (int)label;
+            if (value >= (int)BattleUnitLabelGroup.Special)
+                return BattleUnitLabelGroup.Special;
+            if (value >= (int)BattleUnitLabelGroup.Magic)
+                return BattleUnitLabelGroup.Magic;
+            return BattleUnitLabelGroup.Weapon;
+        }
+
+        public static bool IsInGroup(this BattleUnitLabel label, BattleUnitLabelGroup group)
+        {
+            return label.GetGroup() == group;
+        }
+
+        /// <summary>
+        /// All declared labels of the given group, in ascending value order.
+        /// </summary>
+        public static BattleUnitLabel[] GetLabelsInGroup(BattleUnitLabelGroup group)
+        {
+            System.Array values = System.Enum.GetValues(typeof(BattleUnitLabel));
+            System.Collections.Generic.List<BattleUnitLabel> result = new System.Collections.Generic.List<BattleUnitLabel>();
+            foreach (BattleUnitLabel label in values)
+            {
+                if (label.GetGroup() == group)
+                    result.Add(label);
+            }
+            return result.ToArray();
+        }
     }
 }
 
